The property and value lookups in CommandNamesHelper each spell out the same rule by hand: try the name joined with its qualifier by "//", then the bare name, then return the input. The joined key is built four times across the two methods, and every successful lookup in the class, command names included, searches its dictionary twice. A change to the rule or the separator could easily reach one method and miss the other. State the rule and the separator once, and search once per key tried. Public members and all lookup results must stay as they are.

The class has three lookup methods, and all of them follow one pattern: start with newName equal to oldName, ask a dictionary whether it contains a key, read the same key again through the indexer if it does, and return newName. GetNameFromCommandNames does this for one key. GetNameFromPropertyNames and GetNameFromValueNames do it for two keys, and apart from the dictionary they use and the name of their second parameter, their bodies are the same code.

The weakness is that the fallback rule has no single home. The expression that joins the name and the qualifier with "//" appears twice in the property method, once for the check and once for the read, and twice again in the value method. If someone adjusts the separator in a check but not in the read below it, the indexer throws KeyNotFoundException for a key that was never the one tested. If someone adjusts only one of the two methods, property and value names quietly follow different rules. The present comment in the value method even says it is the same two-step rule, which is a good sign that the code should say so too.

I want two small private static helpers and one constant for the separator. FindName takes a dictionary and a name and returns the mapped name, or the name itself when there is no mapping. FindQualifiedName takes a qualifier as well, tries the joined key first, and hands over to FindName when that key is absent. The command lookup then calls the first, and the property and value lookups call the second with their own dictionary. The bare-name step is thus written once for all three methods.

I considered one helper with an optional qualifier, where a null qualifier means that the joined step is skipped. That would change behaviour. Today a null commandName is concatenated as an empty string, so the key "Speed//" is tried before "Speed", and a mapping stored under that key is found. Two helpers avoid giving null a special meaning, and the command lookup never has to pass an argument it does not need. Merging the public methods themselves is not an option either, since their names and signatures are what other code relies on.

TryGetValue suits both helpers because it answers the check and the read in one search. A tempting shorter form would chain the lookups with the null-coalescing operator, but that is subtly different. A dictionary of strings may hold a null value, and at present a key that exists with a null value yields null. Branching on the boolean result of TryGetValue keeps that, while testing the found value for null would fall through to the next key or to the input.

Take PropertyNames holding "Speed//Move" mapped to "Feed" and "Speed" mapped to "Velocity". For oldName "Speed" and commandName "Move", the present code finds "Speed//Move", builds the key again, reads it and returns "Feed". The new code builds the key once, finds it with one search and returns "Feed". For commandName "Turn", the present code misses on "Speed//Turn", finds "Speed", reads it in a further search and returns "Velocity". The new code misses on the same joined key, FindName finds "Speed" at once, and the answer is again "Velocity". With oldName "Delay" and no mapping for it, both return "Delay".

The failure cases need the same care. An unassigned dictionary gives a NullReferenceException today, because ContainsKey is called on null; in the helpers TryGetValue is called on that same null reference, so the exception type stays. A null oldName in the command lookup gives an ArgumentNullException from ContainsKey, and TryGetValue raises the same type. In the two-step lookups a null oldName first forms a key such as "//Move" and only fails on the bare-name step if that key is missing. The new order of steps is identical, so this holds too. I do not add guards, since that would be a different change with different results.

One small side benefit is that each public method now reads its dictionary property once and works on that reference throughout. At present the property is read again for every check and every indexer access, so a reassignment from another thread in the middle of a lookup could put the check and the read on different dictionaries. I do not claim that this makes the class safe for concurrent changes, only that one lookup no longer straddles two dictionaries.

As for callers, I know that the loading of old-format script files passes a parameter name through GetNameFromCommandNames and uses the result to fetch a command by name. That call keeps compiling and gets the same string. The code that fills the dictionaries probably writes the "//" keys from stored mappings, so the separator's value must stay exactly as it is, and the constant can remain private. The header comment should also describe the rule as one that both lookups share.

Tests should pin down, for properties and values alike, that the joined key wins over the bare one, that the bare one is used when the joined one is missing, and that an unmapped name comes back unchanged. I would add a null qualifier matching a key that ends in "//", and a key mapped to null that returns null. For command names, a mapped and an unmapped name are enough. Since the instance is shared, such tests should assign the dictionaries themselves.

@@ -1,8 +1,8 @@
 /*
  * Process-wide lookup that maps stored command, property and value names to replacement names,
- * returning the input unchanged when no mapping exists. Property and value lookups first try a key
- * joining the name and a command name or axis type with "//", then fall back to the bare name. The
- * three dictionaries are not created here and must be assigned before any lookup.
+ * returning the input unchanged when no mapping exists. Property and value lookups share one rule:
+ * a key joining the name and a command name or axis type with "//" is tried first, then the bare
+ * name. The three dictionaries are not created here and must be assigned before any lookup.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,54 +17,33 @@
         private static CommandNamesHelper _instance;
         private static readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Joins a name and its qualifier (command name or axis type) in a combined key.
+        /// </summary>
+        private const string QualifierSeparator = "//";
+
         public Dictionary<string, string> CommandNames { get; set; }
         public Dictionary<string, string> PropertyNames { get; set; }
         public Dictionary<string, string> ValueNames { get; set; }
 
         public string GetNameFromCommandNames(string oldName)
         {
-            string newName = oldName;
             // An unmapped command name comes back unchanged.
-            if (CommandNames.ContainsKey(oldName))
-            {
-                newName = CommandNames[oldName];
-            }
-
-            return newName;
+            return FindName(CommandNames, oldName);
         }
 
         public string GetNameFromPropertyNames(string oldName, string commandName)
         {
-            string newName = oldName;
             // For oldName "Speed" and commandName "Move", the key "Speed//Move" is tried first,
             // then "Speed"; if neither exists, "Speed" is returned.
-            if (PropertyNames.ContainsKey(oldName + "//" + commandName))
-            {
-                newName = PropertyNames[oldName + "//" + commandName];
-            }
-            else if (PropertyNames.ContainsKey(oldName))
-            {
-                newName = PropertyNames[oldName];
-            }
-
-            return newName;
+            return FindQualifiedName(PropertyNames, oldName, commandName);
         }
 
         public string GetNameFromValueNames(string oldName, string axisType)
         {
-            string newName = oldName;
             // Same two-step rule as property names, with the axis type taking the command name's
             // place in the combined key.
-            if (ValueNames.ContainsKey(oldName + "//" + axisType))
-            {
-                newName = ValueNames[oldName + "//" + axisType];
-            }
-            else if (ValueNames.ContainsKey(oldName))
-            {
-                newName = ValueNames[oldName];
-            }
-
-            return newName;
+            return FindQualifiedName(ValueNames, oldName, axisType);
         }
 
         public static CommandNamesHelper Instance
@@ -90,5 +69,28 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Returns the name mapped to oldName, or oldName itself when there is no mapping.
+        /// </summary>
+        private static string FindName(Dictionary<string, string> names, string oldName)
+        {
+            string newName;
+            return names.TryGetValue(oldName, out newName) ? newName : oldName;
+        }
+
+        /// <summary>
+        /// Tries the key combining oldName and qualifier first, then falls back to oldName alone.
+        /// </summary>
+        private static string FindQualifiedName(Dictionary<string, string> names, string oldName, string qualifier)
+        {
+            string newName;
+            if (names.TryGetValue(oldName + QualifierSeparator + qualifier, out newName))
+            {
+                return newName;
+            }
+
+            return FindName(names, oldName);
+        }
     }
 }
